The Dct Output Analog editor offers its disable, refresh and wait-for-write timers as bare numbers. Nothing it exposes for binding says what the model default of each timer is, or whether the value being edited departs from it, so someone tuning a function cannot see which timers have been customised. For each of the three timers, the editor should offer the default and a yes/no indication that the working value differs from it. Both must stay correct as values are edited and when the model arrives. Existing values, captions and notifications stay as they are.

The three timers are kept here as working integers, and each setter does one thing once the new number is stored: it raises a change notification for that number alone. A bound text box therefore learns that TimerRefresh is now 500, but nothing next to it can say that the model's default is something else. The FxModel setter is similar: when the reference changes it stores it and announces FxModel, and that is all.

The gap is one of presentation rather than calculation. The model already carries a default for each timer parameter, under Content.Default, so the information exists. A view could perhaps bind through FxModel down to that default, but it would still have to compare two numbers itself, which needs a converter or a multi-binding for every timer. The view model is the natural place for that comparison, because it holds both the working copy and the typed model.

I want two read-only facts per timer: the default, and whether the working value departs from it. The default is an int? that reads through FxModel and is null while there is no model. The flag is a bool that is true only when a model is present and the two numbers differ. Deriving both on each read means there is no extra field to keep in step, and no additional step is needed wherever the working values are filled.

The alternative I consider is marking values that differ from what the model currently holds, in other words unsaved edits. That answers a different question, and it has a harder invalidation problem: the answer changes when a save lands as well as when the user types, and the timing of a save depends on base-class code I would have to check. A default is probably fixed for the lifetime of a model, so comparing against it depends only on the working value and the model reference, and both of those change through setters in this class.

Since the flags are computed, the notifications are the part that can go wrong. Each timer setter has to announce its own flag right after it announces the timer, by which time the backing field already holds the new value. A handler that reads the flag at that moment gets the fresh answer. The default does not need announcing there, because changing the working number does not move it.

The FxModel setter needs more care. Suppose no model is set yet and the working TimerRefresh is 0. The default reads null and the flag reads false. Now a model arrives whose refresh default is 1000 and whose current value is also 0. Loading 0 over 0 is not a change, and the early return above the assignment in the setter is most likely there for exactly that case, so no timer notification would come. The flag ought to be true, yet a bound marker would stay off. Announcing all three defaults and all three flags from the FxModel setter closes that hole, and it also covers a later switch to another model.

Take a refresh default of 1000 and a user who types 500 over it. Under the present lines the setter stores 500 and raises TimerRefresh, and nothing tells the view that this is unusual. With the new members it raises TimerRefresh and then the flag, which now reads true, while the default still reads 1000. Typing 1000 again raises both once more, and the flag goes back to false. For a timer whose default is 0, a working value of 0 gives false, so zero gets no special treatment.

The flag tests FxModel for null explicitly even though the default is nullable. Comparing an int with a null int? using != gives true, so without that test every timer would count as customised before a model exists. Building the flag on the default property keeps one expression per timer that knows where the default lives.

I leave the log switch out. These members concern the timers, and the switch would need a change signal of its own that I would have to look for elsewhere. Nothing existing is renamed or reordered: the current notifications still go out first, and the additional ones follow. A listener that counts every notification would notice more of them, which seems an acceptable cost. The view probably needs bindings of its own before anyone sees the markers, and that is separate work.

Tests should pin down the null-model case, with null defaults and false flags; a value equal to its default and one that differs, for each timer so that a mix-up between them shows; and the notification names raised by a timer setter. The most valuable case is the model arriving while the working value stays at 0 against a nonzero default, asserting that the flag is announced and reads true.

@@ -46,6 +46,14 @@
             {
                 fxModel = value;
                 OnPropertyChanged(nameof(FxModel));
+                // The defaults and the flags derived from them follow the model, even when the
+                // working values themselves do not change.
+                OnPropertyChanged(nameof(TimerDisableDefault));
+                OnPropertyChanged(nameof(TimerRefreshDefault));
+                OnPropertyChanged(nameof(TimerWaitForWriteDefault));
+                OnPropertyChanged(nameof(IsTimerDisableCustom));
+                OnPropertyChanged(nameof(IsTimerRefreshCustom));
+                OnPropertyChanged(nameof(IsTimerWaitForWriteCustom));
             }
         }
     }
@@ -152,6 +160,7 @@
 
             _timerDisable = value;
             OnPropertyChanged(nameof(TimerDisable));
+            OnPropertyChanged(nameof(IsTimerDisableCustom));
         }
     }
     private int _timerRefresh;
@@ -170,6 +179,7 @@
 
             _timerRefresh = value;
             OnPropertyChanged(nameof(TimerRefresh));
+            OnPropertyChanged(nameof(IsTimerRefreshCustom));
         }
     }
     private int _timerWaitForWrite;
@@ -188,7 +198,58 @@
 
             _timerWaitForWrite = value;
             OnPropertyChanged(nameof(TimerWaitForWrite));
-        }
+            OnPropertyChanged(nameof(IsTimerWaitForWriteCustom));
+        }
+    }
+    #endregion
+
+    #region local defaults
+    /// <summary>
+    /// Model default of Timer Disable; null while there is no model.
+    /// </summary>
+    public int? TimerDisableDefault
+    {
+        get { return FxModel?.TimerDisable.Content.Default; }
+    }
+
+    /// <summary>
+    /// True while the working Timer Disable differs from its default; false without a model.
+    /// </summary>
+    public bool IsTimerDisableCustom
+    {
+        get { return FxModel != null && TimerDisable != TimerDisableDefault; }
+    }
+
+    /// <summary>
+    /// Model default of Timer Refresh; null while there is no model.
+    /// </summary>
+    public int? TimerRefreshDefault
+    {
+        get { return FxModel?.TimerRefresh.Content.Default; }
+    }
+
+    /// <summary>
+    /// True while the working Timer Refresh differs from its default; false without a model.
+    /// </summary>
+    public bool IsTimerRefreshCustom
+    {
+        get { return FxModel != null && TimerRefresh != TimerRefreshDefault; }
+    }
+
+    /// <summary>
+    /// Model default of Timer WaitForWrite; null while there is no model.
+    /// </summary>
+    public int? TimerWaitForWriteDefault
+    {
+        get { return FxModel?.TimerWaitForWrite.Content.Default; }
+    }
+
+    /// <summary>
+    /// True while the working Timer WaitForWrite differs from its default; false without a model.
+    /// </summary>
+    public bool IsTimerWaitForWriteCustom
+    {
+        get { return FxModel != null && TimerWaitForWrite != TimerWaitForWriteDefault; }
     }
     #endregion
 
